The text form of VmmDetails always mixes the obsolete M7 compatibility fields with the ones still in use. When those old fields are not filled in, the text shows an empty VmmId, a year 1 heartbeat and a "False" responsiveness, which reads like a broken server. It never shows SiteId or how many DRAs are registered.

Callers should be able to call Describe(false) for a text with only the fields still in use, naming the VMM by SiteId and giving the DRA count. ToString() and Describe(true) must both return exactly today's text.

ToString builds its text by appending one line per field to a StringBuilder, and it has no way to vary which fields appear. VmmId, LastHeartBeatTime, IsVmmResponsive, ProtectedVMCount, DraMsiVersion and ExtendedFabricBlob are appended unconditionally. Only DraVersionDetails is conditional, and its condition is a null check, not a choice by the caller. Anyone who wants to read the current state of a VMM therefore has to skip over the compatibility lines.

The old lines are worse than noise when nothing fills them. LastHBReceived goes through GetValueOrDefault, so a missing heartbeat is printed as the default DateTime, a date in year 1. IsVmmResponsive prints "False" when it is never set, and ProtectedVMCount prints 0. A reader cannot tell these defaults from real bad news about the server.

The text also has a gap on the other side. It identifies the server by VmmId, while SiteId does not appear beside it. SiteId is probably the identifier that current services fill in, because the class describes it as the VMM instance GUID. The tail of the text, where FabricProviderId and SiteDataBlob are appended, likewise says nothing about the registered Dras.

I want one method with a choice, and I want ToString to stay as it is for existing readers. ToString becomes a call to Describe(true), and Describe(bool includeObsoleteFields) holds the body. With true, every append runs in the present order with the present labels, so the full text is the same character for character. That includes the slightly different spacing in the ExtendedFabricBlob label, which I leave alone because somebody may compare or parse that output.

The simplest alternative is to delete the obsolete lines from ToString. That would change the text for every present consumer, and the fields exist precisely for callers that still depend on them. Another alternative is to hide a line whenever its value is a default. That fails for IsVmmResponsive and ProtectedVMCount, because False and 0 are also legitimate values, and hiding them would make the text depend on data in a confusing way. An explicit argument keeps the decision with the caller.

A second, separate builder method for the short text is also possible, but it would repeat the lines for Name, ArmResourceName, TotalCloudCount, Status and VmmVersion. The two texts would drift apart as soon as somebody adds a field to only one of them. With a single body, an unconditional append serves both views, and only the lines that differ carry a condition.

Take a VMM with FriendlyName "vmm01", SiteId "site-a", TotalCloudCount 2, two entries in Dras, and none of the old fields set. Today ToString prints VmmId with nothing after the colon, LastHeartBeatTime as a year 1 date, IsVmmResponsive as False, TotalCloudCount as 2 and ProtectedVMCount as 0. Neither "site-a" nor the number of DRAs appears in those lines. Describe(false) prints SiteId as "site-a" in the place of the first three, then TotalCloudCount as 2, then goes straight on to Status. At the end it prints RegisteredDras as 2. ToString on the same object still gives today's lines.

DraVersionDetails needs both conditions. If an object has DraVersionDetails set and the caller passes false, the line must be left out, and if the caller passes true while the value is null, the property accesses inside the block must still be skipped. Joining includeObsoleteFields and the null check with && covers both cases. ExtendedFabricBlob belongs to the same group, since SiteDataBlob probably supersedes it and is printed in either view. I should check the set of guarded fields once against the Obsolete attributes on the properties, so that the parameter name stays truthful.

FabricProviderId is a small oddity, because the present text prints it twice: once after DraMsiVersion and again just before SiteDataBlob. The full text has to keep both lines, since its output must not move. The shorter text has no history to respect, so it prints the value only in the first position. A short comment at the second append explains why that line sits under the same condition although the field itself is not obsolete.

For the DRA line I print only a count. I do not know that DraDetails has a useful text form, so listing the entries might print bare type names. Dras may also be null, because the property can be assigned and a deserializer does not necessarily run the constructor. A null list is therefore counted as 0 instead of raising an exception, which matches the way the body treats a null DraVersionDetails as something to pass over. The label is padded to the same width as SiteDataBlob directly above it.

Nothing changes in the data that travels between client and service, because a method is not a data member and no property gains or loses an attribute. EnumerateAllVmmsInSubscription on the REST interface returns a List<VmmDetails>, so code that prints those items gets the full text as before and can opt into the short one per item. The name Describe probably does not clash with anything in BaseSrsDataContract, but a build will confirm that. The class comment gains a remark that points to the new method, since someone reading about the M7 leftovers would look there.

Tests should pin down the full text first: with every field set, ToString() and Describe(true) are equal, and both match a literal expected string with FabricProviderId on two lines. For Describe(false), a test should set all the obsolete fields, including DraVersionDetails, and assert that none of their labels occurs. It should also assert that SiteId and RegisteredDras appear with their values and that FabricProviderId occurs once. One more case sets Dras to null and expects a count of 0.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Defines a VMM Management Server
     /// </summary>
+    /// <remarks>
+    /// The members marked as obsolete are kept for back compatibility only.
+    /// Use Describe(false) to get a text view without them.
+    /// </remarks>
     public class VmmDetails : BaseSrsDataContract
     {
         /// <summary>
@@ -125,23 +129,64 @@
         [DataMember(Order = 8)]
         public string ArmResourceName { get; set; }
 
+        /// <summary>
+        /// Gets the full text view of the VMM, obsolete fields included
+        /// </summary>
+        /// <returns>Text with one line per field</returns>
         public override string ToString()
         {
+            return this.Describe(true);
+        }
+
+        /// <summary>
+        /// Gets the text view of the VMM, with or without the obsolete fields
+        /// </summary>
+        /// <param name="includeObsoleteFields">
+        /// True for the same text as ToString. False for the fields still in use only,
+        /// with SiteId in place of VmmId and the number of registered Dras.
+        /// </param>
+        /// <returns>Text with one line per field</returns>
+        public string Describe(bool includeObsoleteFields)
+        {
             StringBuilder vmmDetailsInString = new StringBuilder();
 
             vmmDetailsInString.AppendLine("Name                 : " + this.FriendlyName);
             vmmDetailsInString.AppendLine("ArmResourceName      : " + this.ArmResourceName);
-            vmmDetailsInString.AppendLine("VmmId                : " + this.VmmId);
-            vmmDetailsInString.AppendLine("LastHeartBeatTime    : " + this.LastHBReceived.GetValueOrDefault().ToString());
-            vmmDetailsInString.AppendLine("IsVmmResponsive      : " + this.IsVmmResponsive.ToString());
+
+            if (includeObsoleteFields)
+            {
+                vmmDetailsInString.AppendLine("VmmId                : " + this.VmmId);
+                vmmDetailsInString.AppendLine("LastHeartBeatTime    : " + this.LastHBReceived.GetValueOrDefault().ToString());
+                vmmDetailsInString.AppendLine("IsVmmResponsive      : " + this.IsVmmResponsive.ToString());
+            }
+            else
+            {
+                vmmDetailsInString.AppendLine("SiteId               : " + this.SiteId);
+            }
+
             vmmDetailsInString.AppendLine("TotalCloudCount      : " + this.TotalCloudCount.ToString());
-            vmmDetailsInString.AppendLine("ProtectedVMCount     : " + this.ProtectedVMCount.ToString());
+
+            if (includeObsoleteFields)
+            {
+                vmmDetailsInString.AppendLine("ProtectedVMCount     : " + this.ProtectedVMCount.ToString());
+            }
+
             vmmDetailsInString.AppendLine("Status               : " + this.Status);
             vmmDetailsInString.AppendLine("VmmVersion           : " + this.VmmVersion);
-            vmmDetailsInString.AppendLine("DraMsiVersion        : " + this.DraMsiVersion);
+
+            if (includeObsoleteFields)
+            {
+                vmmDetailsInString.AppendLine("DraMsiVersion        : " + this.DraMsiVersion);
+            }
+
             vmmDetailsInString.AppendLine("FabricProviderId     : " + this.FabricProviderId);
-            vmmDetailsInString.AppendLine("ExtendedFabricBlob     : " + this.ExtendedFabricBlob);
-            if (this.DraVersionDetails != null)
+
+            if (includeObsoleteFields)
+            {
+                vmmDetailsInString.AppendLine("ExtendedFabricBlob     : " + this.ExtendedFabricBlob);
+            }
+
+            if (includeObsoleteFields && this.DraVersionDetails != null)
             {
                 vmmDetailsInString.AppendLine(string.Format("DraVersionDetails    : Status - {0}, IsLatest - {1}, ExpiryDate - {2}", this.DraVersionDetails.VersionStatus, this.DraVersionDetails.IsLatest, this.DraVersionDetails.ExpiryDate));
             }
@@ -161,8 +206,20 @@
             }
 
             vmmDetailsInString.AppendLine("VmmRolloverKekDetails        : " + vmmRolloverKekDetailsInfo);
-            vmmDetailsInString.AppendLine("FabricProviderId             : " + this.FabricProviderId);
+
+            if (includeObsoleteFields)
+            {
+                // Already listed above. The full text repeats it, so keep that text unchanged.
+                vmmDetailsInString.AppendLine("FabricProviderId             : " + this.FabricProviderId);
+            }
+
             vmmDetailsInString.AppendLine("SiteDataBlob                 : " + this.SiteDataBlob);
+
+            if (!includeObsoleteFields)
+            {
+                int registeredDraCount = this.Dras == null ? 0 : this.Dras.Count;
+                vmmDetailsInString.AppendLine("RegisteredDras               : " + registeredDraCount.ToString());
+            }
 
             return vmmDetailsInString.ToString();
         }
